The LODGroup SendMessage block only delivers its message to the game object that holds the LODGroup. The scripts worth reaching often sit on the child objects that carry the individual detail levels, and a graph has no way to address them from this block. Let a graph choose to deliver the same message to the children as well. Graphs that already use the block must behave exactly as they do now.

The block has one entry, In(), and it makes a single call to LODGroup_local.SendMessage with the name and the options. As the comment above that call says, this reaches only the component's own game object. For an LODGroup that is an awkward limit, because the component usually sits on a parent whose children hold the renderers for each level, and scripts tied to those levels tend to live there too. Unity already offers the wider call on the same component: BroadcastMessage takes the same name and options and covers the game object plus everything below it.

I want the choice to be a second entry trigger called Broadcast, not another input variable. A boolean input beside methodNameIn and optionsIn would be the obvious alternative, but graphs saved earlier would have no value for it, and I would have to decide what an unset value means. With a separate entry, a graph wired to In never touches the new path. The EntryTrigger attribute marks a method, so I expect the editor to accept two of them on one block, but that still has to be checked in the runtime.

Both entries should share one body, so that they treat the instance, the inputs and the outputs alike. In() and Broadcast() therefore just pass false or true to a private SendLODGroupMessage, which picks the Unity call. I read the name and options into locals before branching. The casts are the same and run in the same order, so a non-string name still throws InvalidCastException and a null options value still throws NullReferenceException, in both cases before anything is sent or any output is written. The comments that speak of In() and SendMessage need rewording to match, as do the class summary and the block's description, which should tell a graph author what each entry reaches.

Take an LODGroup on an object "Tree" with a child "Tree_LOD0" whose script defines Refresh, with methodName "Refresh" and options DontRequireReceiver. Today In sends to "Tree" only, Refresh does not run on the child, and methodNameOut still becomes "Refresh". Afterwards In gives that same result, while Broadcast runs Refresh on "Tree_LOD0" and sets methodNameOut to "Refresh" too. If "Tree" has a Refresh of its own, In calls that one alone and Broadcast calls both.

A test should use a parent and a child that each count calls: In must raise only the parent's count, and Broadcast must raise each by one. It should also confirm that both entries copy the name and options to their outputs, and that a null options value throws from either entry without calling any receiver. Inactive children are worth remembering: Unity does not deliver messages to inactive objects, so a disabled level stays silent under Broadcast, and I leave that as Unity defines it.

@@ -11,7 +11,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// Calls the method named methodName on every MonoBehaviour in this game object.
+	/// Calls the method named methodName on every MonoBehaviour in this game object
+	/// and, when entered through Broadcast, in its children as well.
 	/// </summary>
 	[VisualLogicBlockAttribute( "SendMessage", "UnityEngine/LODGroup", ParentName = "[Inherited] LODGroup Do" )]
 	[VisualLogicBlockDescriptionAttribute("LODGroup.SendMessage()\r\n" +
@@ -23,7 +24,11 @@
 "\r\n" +
 "Output parameters:\r\n" +
 " - methodName (String)\r\n" +
-" - options (SendMessageOptions)\r\n")]
+" - options (SendMessageOptions)\r\n" +
+"\r\n" +
+"Entry triggers:\r\n" +
+" - In: sends to the LODGroup's own game object only\r\n" +
+" - Broadcast: sends to that game object and all of its children\r\n")]
 	[System.Obsolete]
 	public class LODGroupSendMessageDo3 : LogicBlock
 	{
@@ -50,6 +55,18 @@
 		[EntryTrigger]
 		public void In()
 		{
+			SendLODGroupMessage( false );
+		}
+
+		// Same as In(), but the message also goes to the children of the game object.
+		[EntryTrigger]
+		public void Broadcast()
+		{
+			SendLODGroupMessage( true );
+		}
+
+		private void SendLODGroupMessage( bool includeChildren )
+		{
 			// A value of another type becomes null here, so it is handled like a null input.
 			UnityEngine.LODGroup LODGroup_local = LODGroupIn.Value as UnityEngine.LODGroup;
 			// This uses Unity's overloaded equality, so a destroyed component also goes to Error.
@@ -60,12 +77,21 @@
 				return;
 			}
 
-			// This reaches only the component's own game object, not its children. A non-string
-			// name throws InvalidCastException. A null options value throws
+			// A non-string name throws InvalidCastException. A null options value throws
 			// NullReferenceException, and a different boxed type throws InvalidCastException.
-			// Either way In() exits before the outputs.
-			LODGroup_local.SendMessage((string)methodNameIn.Value,(UnityEngine.SendMessageOptions)optionsIn.Value);
-			// The outputs are written only after SendMessage returns normally.
+			// Either way the block exits before sending and before the outputs.
+			string methodName = (string)methodNameIn.Value;
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+			if (includeChildren)
+			{
+				LODGroup_local.BroadcastMessage(methodName,options);
+			}
+			else
+			{
+				// This reaches only the component's own game object, not its children.
+				LODGroup_local.SendMessage(methodName,options);
+			}
+			// The outputs are written only after the call returns normally.
 			methodNameOut.Value=methodNameIn.Value;
 			optionsOut.Value=optionsIn.Value;
 
